A channel row's active state can only be changed by flipping it. Code that wants a row on or off has to call the press handler, which inverts whatever state the row is in, does nothing while the check box is hidden, and always reports back through activeCheckChanged. Restoring saved channel choices this way is fragile. Let calling code read a row's state and set it outright through a property named IsActive. Setting it should restyle the row to match, work while the check box is hidden, and raise no report. Presses and existing calls to the handler must behave as they do now.

Today activeCheck_Checked does three jobs at once: it decides the next state from the check box, restyles the row, and reports through activeCheckChanged. All of it sits behind the test that the check box is Visible. That suits a mouse press, but it is the only route to a correctly styled row. Setting activeCheck.IsChecked directly would move the box and, in these lines at least, leave the background, borders, swatch opacity and text colours behind.

Callers feel this. BaseConfigClass creates an item, assigns activeCheckChanged and then calls activeCheck_Checked with a null event argument, so it is driving the row by faking a press. The outcome depends on where the box stood before. If it is unchecked, the call turns the row white and reports true; if it is already checked, the same call turns it grey and reports false. If the box is hidden, nothing happens at all. Code that knows which state it wants has no way to say so.

I want the state to be a property, IsActive, whose setter sets the check box and picks the matching styling, while the handler keeps the decision to flip and the report. The two styling blocks already have the right shape for this: each is a complete description of one state, so they can serve as the setter's two branches with their colours untouched. The alternative is a flag on the handler saying which state to force, but its signature is that of an event handler and callers already use it, so I would rather leave it alone. Folding the two blocks into one set of conditional expressions is also possible, but it buys nothing here and makes the two looks harder to read.

The setter should not report. Whoever assigns the state already knows it, and echoing it back through activeCheckChanged could make a caller that is restoring a configuration handle its own change as if the user had made it. Staying silent also means a row can be prepared before any handler is assigned, whereas the present code calls activeCheckChanged unconditionally. The setter should also restyle even when the value equals the current one, because a fresh row's look may not match its check box, and repeating the assignment is harmless.

Some examples. With a Tag of "3" and an unchecked box that is visible, a press today checks it, styles the row white and black, and reports 3 with true. Under the new lines active becomes true, the setter does the same styling, and the same report follows. With the box already checked, a caller wanting the row on and calling the handler gets a grey row and a report of 3 with false; assigning true to IsActive instead leaves it checked and white with no report. An indeterminate box reads as false from IsActive, so a press still turns it on, as now.

Two things deserve care. The styling sets channelColor.Fill.Opacity on the current brush, so the swatch needs its fill before the state is set; replacing the brush afterwards would lose the 25% fade. That is already true of the handler, but a property invites earlier use, so its comment should say so. The other is the markup: if it wires the check box's own Checked event to this handler, assigning IsChecked would re-enter it and the setter would not be silent. I think it probably does not, since a press would already undo itself in that case, but it has to be checked.

A test should pin down that assigning true twice leaves the row white and checked with no report, that assigning false gives LightGray and an opacity of 0.25, and that both work with the check box collapsed. For the handler, it should confirm that a call flips the state and reports exactly once after the restyling, that an indeterminate box becomes checked, and that a hidden box still ignores the call.

@@ -1,7 +1,8 @@
 /*
  * Renders one channel row as an on/off toggle: a mouse press anywhere on its grid flips the check
  * box, restyles the row, then reports the new state with the row's Tag as a number through
- * activeCheckChanged. Presses do nothing while the check box is hidden.
+ * activeCheckChanged. Presses do nothing while the check box is hidden. Code can put the row in a
+ * known state through IsActive, which restyles it without reporting, hidden check box or not.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,27 @@
             if (this.activeCheck.Visibility == System.Windows.Visibility.Visible)
             {
                 // An indeterminate (null) state counts as unchecked, so it becomes checked.
-                if (this.activeCheck.IsChecked == null || this.activeCheck.IsChecked == false)
+                bool active = !this.IsActive;
+                this.IsActive = active;
+                // Convert.ToInt32 turns a null Tag into 0 and a numeric string such as "3"
+                // into 3.
+                this.activeCheckChanged(this, new ActiveConfigs(Convert.ToInt32(this.Tag), active));
+            }
+        }
+        /// <summary>
+        /// Whether the channel is active; an indeterminate check box reads as false. Setting it
+        /// updates the check box and the styling but does not raise activeCheckChanged. Give
+        /// channelColor its Fill first, because the styling changes the opacity of that brush.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.activeCheck.IsChecked == true; }
+            set
+            {
+                this.activeCheck.IsChecked = value;
+                // Restyle even if the value is unchanged, so the look always matches the state.
+                if (value)
                 {
-                    this.activeCheck.IsChecked = true;
                     // Active styling uses a white background, an opaque swatch and black text and
                     // borders; the inactive branch mirrors it in grey with the swatch at 25%
                     // opacity.
@@ -40,14 +59,9 @@
                     this.colorBorder.BorderBrush = temp;
                     this.SampleRate.Foreground = temp;
                     this.ChannelName.Foreground = temp;
-                    // Convert.ToInt32 turns a null Tag into 0 and a numeric string such as "3"
-                    // into 3.
-                    this.activeCheckChanged(this, new ActiveConfigs(Convert.ToInt32(this.Tag), true));
-
                 }
                 else
                 {
-                    this.activeCheck.IsChecked = false;
                     this.outlineBorder.Background = new SolidColorBrush(Colors.LightGray);
                     this.channelColor.Fill.Opacity = 0.25;
                     var temp = new SolidColorBrush(Colors.Gray);
@@ -55,7 +69,6 @@
                     this.colorBorder.BorderBrush = temp;
                     this.SampleRate.Foreground = temp;
                     this.ChannelName.Foreground = temp;
-                    this.activeCheckChanged(this, new ActiveConfigs(Convert.ToInt32(this.Tag), false));
                 }
             }
         }
